A mistake in the built-in shelf key lists goes unnoticed today. A key placed in two lists quietly takes the shelf of whichever list is loaded last, a mead-like key never gets the shelf it is listed under, and an empty entry can never be matched. A list read before it is set fails with a bare null reference error. Such mistakes, including a key repeated within one list, should stop the lists from loading, with one error that names every fault, its list and its key. Correct lists must keep giving the shelves they give now.

The table behind `Known` is assembled by a small local function, `Put`, which walks an array and assigns each key through the dictionary indexer. An indexer assignment never complains: if the key is already there, the new shelf replaces the old one. The comments admit this, saying that a shared key keeps the shelf of the later call and that the order of the calls matters only for such a key. That is a description of a mistake being absorbed, not a rule anyone would rely on.

Take an example. Suppose someone puts `$item_coal` into `OreKeys` while it still sits in `CoalKeys`. Under the present lines the Ore call stores the Ore shelf, the Coal call later overwrites it, and `Known("$item_coal")` returns `Shelves.Coal`. The person who made the addition sees no effect and gets no hint why. Had the two calls stood the other way round, coal would have moved to Ore just as quietly.

The second silent fault comes from the mead patterns. `Known` tests the name before it looks in the table, so a key such as `$item_meadbase` placed in `FoodKeys` is stored under Food and then never looked up. `Known` returns `Shelves.Meads` whatever the array says. The entry is dead, and the only trace of that is a comment.

Two smaller faults belong with these. An empty string in an array is stored but can never be found, because `Known` returns -1 for an empty key before reaching the table, while a null entry makes the dictionary throw about its own parameter without saying which list is at fault. And if `ByKey` is ever moved above an array, textual initialization order means `Table` reads null and the `foreach` throws a null reference error that mentions neither the array nor the ordering. The header warns about that trap, but the failure itself explains nothing.

I want all of these to fail with a message that can be acted on. The simplest alternative is to swap the indexer for `Add`. That catches a duplicate, but the framework's message would not say which two lists clash, it would stop at the first fault, and it would leave the mead case as silent as before. Logging a warning and carrying on is another option, but nothing in these lines logs, and a warning about data fixed at compile time is easy to miss.

So `Put` also takes the name of the list, passed with `nameof` so that a rename follows through, and a second dictionary remembers which list each key came from. Each fault becomes a short sentence in a list, and once all the calls are done `Table` throws a single `InvalidOperationException` joining them. Collecting first matters because these arrays are edited by hand in batches, and fixing three slips should not take three runs.

With the coal example the new lines throw "The shelf key lists are wrong: $item_coal is in both OreKeys and CoalKeys." With the mead example the text is "FoodKeys lists $item_meadbase, which its name already sends to Meads" after the same opening. If both slips are present, both sentences appear in the one message, separated by a semicolon.

The mead check in `Table` has to be the very test that `Known` applies, otherwise the two could drift apart and the table would accept keys that `Known` never looks up. I therefore move the prefix and `winebase` comparisons into `IsMead` and have both places call it. The comparisons stay ordinal and keep their order, and `Known` still guards against a null or empty key first, so its answers for meads do not change. In `Put` the empty check likewise comes before `IsMead`, so a null entry never reaches `StartsWith`.

A key repeated inside a single list is harmless to the result, since both entries name the same shelf. I still report it, because a repeat is probably a slip for some other key, and accepting it would need an extra exemption. The wording differs there, "lists ... more than once", since naming the same list twice as two sides of a clash would be confusing. An empty entry has no key to print, so its message gives the index instead.

Throwing here has a cost I accept knowingly. `ByKey` is a static field, so the exception arrives wrapped in a `TypeInitializationException`, with my message on the inner one, and the class stays unusable for the rest of the process. `ShelfOf` calls `Known` and also `ByKind`, so sorting would stop outright. Since the arrays are constants in the source, though, a fault shows on the first lookup any developer makes and cannot depend on a player's data. I note the wrapping beside `ByKey`, so whoever meets it knows to look inside.

For correct lists nothing moves. Each key is added once under the shelf its call names, the comparer is still ordinal, and `Known` still returns the stored shelf or -1. The order of the calls no longer influences any shelf, so the comments about the last call winning have to be rewritten, as does the one about mead-like keys in arrays. What still has to be checked is that the present arrays hold no repeat or mead-like key; they are probably clean, and a single lookup settles it, since any fault would throw at once.

A test should pin down that `Known("$item_coal")` returns `Shelves.Coal`, that a key starting with `$item_mead` and one containing `winebase` both return `Shelves.Meads`, and that an unlisted key, an empty one and null return -1. The first of these also proves that the shipped lists load. The fault messages are harder to reach, as `Table` is private and reads fixed arrays, so I would confirm them by temporarily planting a bad entry and would not widen access only for a test.

@@ -3,7 +3,9 @@
  * settles nothing. Known checks the mead name patterns first, then a table built once from the
  * per-shelf key arrays, and returns -1 when neither matches. ShelfOf calls Known before its
  * raw-produce check and uses ByKind as the last fallback. ByKey is declared after the arrays
- * because static fields initialize in textual order, and Table reads them.
+ * because static fields initialize in textual order, and Table reads them. Table refuses faulty
+ * arrays (a key listed twice, a mead-like or empty key, an array not set yet) with one error that
+ * names every fault.
  */
 using System;
 using System.Collections.Generic;
@@ -52,47 +54,77 @@
         // Guarding here keeps StartsWith and IndexOf from being called on null.
         if (string.IsNullOrEmpty(key))
             return -1;
-        // A mead by its name: the game's mead prefix, or a wine base.
-        if (key.StartsWith("$item_mead", StringComparison.Ordinal)
-            || key.IndexOf("winebase", StringComparison.Ordinal) >= 0)
+        if (IsMead(key))
             return Shelves.Meads;
         // The lookup is ordinal and case-sensitive, so "$item_Coal" does not match "$item_coal"
-        // and returns -1. The mead test above runs first, so a mead-like key listed in some array
-        // would still go to Meads.
+        // and returns -1. The mead test above runs first, so Table refuses a mead-like key in any
+        // array: its shelf there would never be used.
         return ByKey.TryGetValue(key, out var shelf) ? shelf : -1;
     }
 
     /// <summary>
-    /// Builds the key-to-shelf map from the arrays. Put assigns with the indexer, so it overwrites:
-    /// a key listed in two arrays keeps the shelf of the later Put call.
+    /// Builds the key-to-shelf map from the arrays. Put notes each faulty entry and carries on, so
+    /// the InvalidOperationException thrown at the end names all of them at once.
     /// </summary>
     private static Dictionary<string, int> Table()
     {
         // The ordinal comparer makes lookups exact byte-for-byte string matches, with no culture
         // or case folding.
         var table = new Dictionary<string, int>(StringComparer.Ordinal);
-        void Put(int shelf, string[] keys)
+        // The array each key came from, so that a clash can name both sides.
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+        var problems = new List<string>();
+        void Put(int shelf, string[] keys, string list)
         {
-            foreach (var key in keys)
-                table[key] = shelf;
+            if (keys == null)
+            {
+                problems.Add($"{list} is not set yet, so ByKey must be declared after it");
+                return;
+            }
+            for (var i = 0; i < keys.Length; i++)
+            {
+                var key = keys[i];
+                if (string.IsNullOrEmpty(key))
+                    problems.Add($"{list} has an empty key at index {i}");
+                else if (IsMead(key))
+                    problems.Add($"{list} lists {key}, which its name already sends to Meads");
+                else if (!owners.TryGetValue(key, out var owner))
+                {
+                    owners.Add(key, list);
+                    table.Add(key, shelf);
+                }
+                else if (owner == list)
+                    problems.Add($"{list} lists {key} more than once");
+                else
+                    problems.Add($"{key} is in both {owner} and {list}");
+            }
         }
 
-        // The order of these calls only matters for a key shared between arrays, because the last
-        // call wins.
-        Put(Shelves.Loot, LootKeys);
-        Put(Shelves.Ore, OreKeys);
-        Put(Shelves.Wood, WoodKeys);
-        Put(Shelves.Seeds, SeedKeys);
-        Put(Shelves.Hides, HideKeys);
-        Put(Shelves.Valuables, ValuableKeys);
-        Put(Shelves.Ingots, IngotKeys);
-        Put(Shelves.Coal, CoalKeys);
+        // The order of these calls does not affect any shelf, because no key may be shared.
+        Put(Shelves.Loot, LootKeys, nameof(LootKeys));
+        Put(Shelves.Ore, OreKeys, nameof(OreKeys));
+        Put(Shelves.Wood, WoodKeys, nameof(WoodKeys));
+        Put(Shelves.Seeds, SeedKeys, nameof(SeedKeys));
+        Put(Shelves.Hides, HideKeys, nameof(HideKeys));
+        Put(Shelves.Valuables, ValuableKeys, nameof(ValuableKeys));
+        Put(Shelves.Ingots, IngotKeys, nameof(IngotKeys));
+        Put(Shelves.Coal, CoalKeys, nameof(CoalKeys));
         // Because Known runs before ShelfOf's raw-produce check, these keys reach Food even before
         // the cooking stations have been read.
-        Put(Shelves.Food, FoodKeys);
+        Put(Shelves.Food, FoodKeys, nameof(FoodKeys));
         // Catapult loads join the Weapons shelf, the same shelf ByKind gives weapon-type items.
-        Put(Shelves.Weapons, AmmoKeys);
+        Put(Shelves.Weapons, AmmoKeys, nameof(AmmoKeys));
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "The shelf key lists are wrong: " + string.Join("; ", problems) + ".");
         return table;
+    }
+
+    // A mead by its name: the game's mead prefix, or a wine base. The key must not be null.
+    private static bool IsMead(string key)
+    {
+        return key.StartsWith("$item_mead", StringComparison.Ordinal)
+            || key.IndexOf("winebase", StringComparison.Ordinal) >= 0;
     }
 
     // Creature drops, filed among Loot.
@@ -242,6 +274,7 @@
         "$item_coins", "$item_ancientcoin", "$item_amber", "$item_amberpearl", "$item_ruby", "$item_silvernecklace", "$item_crownjewel", "$item_gemstone_blue", "$item_gemstone_green", "$item_gemstone_red", "$item_ancientgemstone_black", "$item_ancientgemstone_green", "$item_ancientgemstone_orange", "$item_ancientgemstone_purple",
     };
 
-    // Built after the lists above, which it reads.
+    // Built after the lists above, which it reads. When Table refuses them, its error arrives as
+    // the inner exception of a TypeInitializationException.
     private static readonly Dictionary<string, int> ByKey = Table();
 }
